MessageTemplateModel can say which placeholder tokens a rule type offers, but not whether its own subject and body keep to them. A misspelled token, a damaged one such as [$Date], or one the rule type does not offer goes unnoticed and would probably reach the recipient as raw text. The model should report such tokens, separately for subject and body, each once and in order of appearance. The body should also accept every subject token without a second entry to maintain. The lists offered today must keep their contents and order.

The model holds Subject and TextBody next to EhfRuleType, and from the rule type it builds two lists of permitted tokens. What it never does is bring the two halves together. Nothing in it reads the texts, so a caller that wants to know whether a template fits its rule type has to fetch a list and search the text itself. The knowledge of what a token looks like and which ones are allowed belongs here, so I want the answer to come from here too.

The need is real because the lists differ by rule type and by field. Send, Take and Revision offer [$NotConfirmedDocuments$] in the body but not in the subject, which is easy to get wrong when text is copied from one to the other. I know that the settings controller fills the model from a subject, a text and a rule, and saves the subject when it differs from the old one. That comparison says nothing about tokens.

Take a Send template whose subject is "Open: [$NotConfirmedDocuments$] for [$ToPersonName$]". Today the model stores that string and offers the list for Send, and the mismatch stays silent. With the check, the subject query returns [$NotConfirmedDocuments$] and then [$ToPersonName$]. The same string used as the body returns only [$ToPersonName$], because the body list for Send holds [$FromPersonName$], [$MyDocumentsURL$], [$NotConfirmedDocuments$] and [$TeamAlertDays$].

I make these two methods, GetUnsupportedSubjectVariables and GetUnsupportedMessageVariables, rather than one combined result. The fields have different lists, and whoever shows the message needs to know which field to point at. They are methods and not properties because the existing lists are methods as well, and because a computed property on a web model could turn up in binding or serialisation where nobody expects it.

The check reports and does not throw or alter the text. Saved templates may already contain odd tokens, and a model that refuses to hold them could no longer be used to display and correct them. Whether a finding blocks saving or only produces a warning is a decision for the caller. Nothing changes for code that ignores the new methods, since Subject and TextBody remain plain properties.

Finding the tokens is the part that needs care. Searching only for complete [$...$] sequences would miss the most likely typing errors, such as [$Date] without the second dollar sign or [$Date$ without the bracket. So the pattern first tries a whole token, and if that fails it takes the opening, any word characters after it and whatever closing marks follow. Neither branch can run across another opening bracket, so every occurrence of "[$" is looked at.

For a Simple template with the body "Due [$Date] or [$date$], see [$Text$]", the result is [$Date] followed by [$date$]. The first is a damaged token and the second differs in case, while [$Text$] is on the list and passes. I compare exactly, because the listed spelling is the only one this class promises. If the code that fills in values turns out to ignore case, which still has to be checked, the report would merely be stricter than necessary.

The price of catching fragments is that literal text such as "[$5]" is reported as well. I accept that: in a template the sequence "[$" is almost certainly meant as the start of a token, and the result is only a list that a person can judge. The alternative, guessing which fragments are deliberate, would hide exactly the mistakes the check is there to find.

The body list needs attention at the same time. At present GetMessageVariables repeats the switch with its own copy of every token, and its summary says that a token added for the subject must be added there by hand. While the lists only feed a display, a forgotten entry is a small omission. Once they decide what is reported, the same slip makes a good token in a body look like an error.

So I let the body list start from GetSubjectVariables and name only what the body alone accepts. The one such token today is [$NotConfirmedDocuments$], for Send, Take and Revision. A shared lookup table for both fields would also work, but it would mean rewriting the subject switch, which is clear as it stands, and the lists would then have to be copied so that no caller could modify shared state.

Order has to survive this. The present Revision body gives [$MyDocumentsURL$], [$NotConfirmedDocuments$], [$TeamAlertDays$]. Appending the extra token to the subject list would place it last, so I sort ordinally after adding it, which yields the same three in the same sequence. For Send and Take the sort likewise puts it between [$MyDocumentsURL$] and [$TeamAlertDays$]. Inserting in front of a named neighbour would also do, but it would break as soon as that neighbour went away. Simple and Substitute have no extra token and are returned as the subject list has them.

The edge cases follow from that. None still gives an empty body list, so under None every token in the texts is unsupported, which I state on the constructor because it is the default. A rule type without a case still raises NotSupportedException from the body list, now through the subject list, and the checks raise it too, even for empty text, as the list is built before the text is examined. A null text, possible through an initializer, yields an empty result.

Tests should pin the body list for each rule type, contents and order both, since that code is restructured while its output must hold. For the checks I would cover the Send example in both fields, a repeated unsupported token reported once, the damaged and wrongly cased forms, None with any token, and null text. The comments that tell a maintainer to keep two switches in step become false, so they change as well: a new rule type needs a case in the subject list, and one in the body list only if the body accepts something more.

@@ -3,31 +3,56 @@
  * the placeholder tokens, written as [$Name$], that may appear in each. Both lists are built fresh
  * on every call from EhfRuleType alone. The body list equals the subject list, except that Send,
  * Take and Revision also offer [$NotConfirmedDocuments$]. None yields an empty list, and any rule
- * type without a case throws NotSupportedException.
+ * type without a case throws NotSupportedException. Subject and TextBody can be checked against
+ * these lists, which reports the tokens they use but the rule type does not offer.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Mimerex.API.Common.Model.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.SettingsAM
 {
     public class MessageTemplateModel
     {
+        // The first branch takes a whole [$...$] token. The second takes what is left of a damaged
+        // one, such as [$Date] or [$Date$, so that every "[$" in a text is seen.
+        private static readonly Regex TokenPattern =
+            new Regex(@"\[\$[^\[\]\r\n]*\$\]|\[\$\w*\$?\]?");
+
         public TransferConfirmAlertRule.RuleType EhfRuleType { get; set; }
 
         public string Subject { get; set; }
         public string TextBody { get; set; }
 
         /// <summary>
-        /// The default None makes both variable lists empty until a rule type is set.
+        /// The default None makes both variable lists empty until a rule type is set. Until then
+        /// every token in Subject or TextBody counts as unsupported.
         /// </summary>
         public MessageTemplateModel()
         {
             EhfRuleType = TransferConfirmAlertRule.RuleType.None;
             Subject = string.Empty;
             TextBody = string.Empty;
+        }
+
+        /// <summary>
+        /// Tokens used in Subject that GetSubjectVariables does not offer for the rule type, each
+        /// once and in order of first appearance. Damaged tokens such as [$Date] are included.
+        /// </summary>
+        public List<string> GetUnsupportedSubjectVariables()
+        {
+            return FindUnsupported(Subject, GetSubjectVariables());
+        }
+
+        /// <summary>
+        /// The same check for TextBody, made against GetMessageVariables.
+        /// </summary>
+        public List<string> GetUnsupportedMessageVariables()
+        {
+            return FindUnsupported(TextBody, GetMessageVariables());
         }
 
         /// <summary>
@@ -68,7 +93,8 @@
                 case TransferConfirmAlertRule.RuleType.None:
                     break;
                 // Reached only by an enum value not named above, so adding a rule type needs a
-                // case here and in GetMessageVariables.
+                // case here. GetMessageVariables builds on this list and needs a case only for
+                // tokens that the body alone accepts.
                 default:
                     throw new NotSupportedException();
             }
@@ -77,48 +103,43 @@
         }
 
         /// <summary>
-        /// Mirrors GetSubjectVariables case by case, so a token added to one list for the subject
-        /// must be added here as well if the body should accept it.
+        /// Starts from GetSubjectVariables, so the body accepts every token the subject does. Only
+        /// tokens that the body alone accepts are named here.
         /// </summary>
         public List<string> GetMessageVariables()
         {
-            var vars = new List<string>();
+            var vars = GetSubjectVariables();
 
             switch (EhfRuleType)
             {
-                case TransferConfirmAlertRule.RuleType.Simple:
-                case TransferConfirmAlertRule.RuleType.Substitute:
-                    vars.Add("[$Date$]");
-                    vars.Add("[$FromAlertDays$]");
-                    vars.Add("[$FromPersonName$]");
-                    vars.Add("[$MyDocumentsURL$]");
-                    vars.Add("[$TeamAlertDays$]");
-                    vars.Add("[$Text$]");
-                    vars.Add("[$ToAlertDays$]");
-                    vars.Add("[$ToPersonName$]");
-                    vars.Add("[$TransferNumber$]");
-                    break;
                 case TransferConfirmAlertRule.RuleType.Send:
                 case TransferConfirmAlertRule.RuleType.Take:
-                    vars.Add("[$FromPersonName$]");
-                    vars.Add("[$MyDocumentsURL$]");
-                    // This token is the only difference from the subject list for Send and Take,
-                    // and it is offered for the body only.
+                case TransferConfirmAlertRule.RuleType.Revision:
                     vars.Add("[$NotConfirmedDocuments$]");
-                    vars.Add("[$TeamAlertDays$]");
+                    // Moves the added token to its alphabetical place.
+                    vars.Sort(StringComparer.Ordinal);
                     break;
-                case TransferConfirmAlertRule.RuleType.Revision:
-                    vars.Add("[$MyDocumentsURL$]");
-                    vars.Add("[$NotConfirmedDocuments$]");
-                    vars.Add("[$TeamAlertDays$]");
-                    break;
-                case TransferConfirmAlertRule.RuleType.None:
-                    break;
-                default:
-                    throw new NotSupportedException();
             }
 
             return vars;
         }
+
+        private static List<string> FindUnsupported(string text, List<string> supported)
+        {
+            var unsupported = new List<string>();
+
+            // An initializer can leave the text null, which then holds no tokens.
+            if (string.IsNullOrEmpty(text))
+                return unsupported;
+
+            foreach (Match match in TokenPattern.Matches(text))
+            {
+                // The comparison is exact, so [$date$] does not pass for [$Date$].
+                if (!supported.Contains(match.Value) && !unsupported.Contains(match.Value))
+                    unsupported.Add(match.Value);
+            }
+
+            return unsupported;
+        }
     }
 }
